The opening sequence on day 1 plays in full every time: two textures load, the loop screen fades in, holds for two and a half seconds and fades out again. A player who resumes a save taken at that point sits through it again, and nothing lets a setup shorten it or leave it out.

Make it selectable whether the sequence always plays, is left out on a pass resumed from a load, or never plays, and make the hold time adjustable. Day 1 must still reach the same state, and without any configuration everything must behave as it does today.

On day 1 the finishing step of this scenario goes straight into the intro. It loads base_bg and loop, waits after each, queues the colour screen and the s_Loop screen, fades, starts bgm01, waits 2.5 seconds, fades back, unloads both textures, waits for the fade on 50001, and only then sets state 8. No condition inside that branch decides whether the sequence is wanted, so reaching it means watching all of it.

The resumed case is the most awkward one. DoIt tests loadFlg, and its comment says that the save runs on a normal pass while a pass right after a load clears the flag instead. A save made there on day 1 therefore comes before the intro, and loading it probably leads through the same action again. The player then sees the opening once more, although a load is exactly when someone wants to get back to playing.

The information needed to tell these cases apart exists only briefly. By the time FinAtHere runs, DoIt has already cleared loadFlg, so testing the flag in the day 1 branch would always look like a normal pass. I need to note the value in DoIt before the save-or-clear decision. A private bool on the component, resumedFromLoad, is enough, and assigning it on every pass means that a load cannot leave a stale true behind for a later loop.

I considered leaving loadFlg set until FinAtHere and clearing it there. That would be smaller in state but wrong in effect: the flag lives on the shared game data, and other code probably reads it too. Moving the moment it is cleared could change when saves happen. Copying it leaves that protocol alone, and the copy is purely a matter for this class.

For the choice itself I want one setting with three values and not two booleans. Always, SkipAfterLoad and Never are mutually exclusive, and a pair of flags would permit a combination with no clear meaning. The enum sits inside the scenario because only this scenario has this intro. Always comes first, so it is also the zero value, and the field is initialised to it explicitly.

The hold is a separate number because it answers a different wish: someone may want the opening, just quicker. introHoldSec starts at 2.5f, the value passed to WaitSec now. I leave the two 0.25f fades fixed. They are already short, and a configurable fade would raise the question of what a zero-length fade does in SetFadeScreen, which I would have to check first. The hold is where most of the scripted waiting time goes.

A hold of zero or less needs a defined meaning. I do not want to rely on how WaitSec treats such a value, so the wait is queued only when introHoldSec is above zero. With zero the sequence still loads, fades in, starts the music, fades out and cleans up; it simply has no pause in the middle. A negative number behaves the same way.

Leaving the intro out has to leave out the whole of it. Loading and unloading the two textures belong together, as do the fade on 50001 and the wait for it, so I put the complete sequence into one private method, QueueIntro, and make a single decision around the call. Guarding individual statements could leave a texture loaded or a wait with no matching fade. The order of the calls inside the method is the one used today.

SetState(8) stays outside the condition. It is the result of the day 1 branch, not part of the presentation, and a skipped intro must still arrive there. The header describes the branch after day 1 as going to state 7 and then sharing the same main-screen setup and fade-in, which shows that the shared part already works without an intro in front of it. A skipped day 1 takes that same route with state 8.

Two values make the difference concrete. Take day 1 on a pass where loadFlg is true when DoIt begins. Today the textures load and WaitSec(2.5f, true) is called regardless. With SkipAfterLoad, resumedFromLoad becomes true, IsIntroDue returns false, and the branch goes directly to SetState(8). On a normal pass with the same setting resumedFromLoad is false, IsIntroDue returns true, and the sequence plays as before.

For the hold, introHoldSec at 1f gives WaitSec(1f, true) where the present line always gives 2.5f, while the fades keep 0.25f. Left at its default the call receives 2.5f, exactly the present value. With Never the hold does not matter, since QueueIntro is not entered at all; with Always the load state does not matter, since IsIntroDue returns true before resumedFromLoad is looked at.

The scenario is registered as number 2 by adding the component and handing it over, with nothing set on it. That registration keeps compiling and gets Always with 2.5 seconds, so the default game is unchanged. The fields are read when the action finishes, so whoever holds the component may assign them before or after SetParam. I say so in the SetParam summary, because that method otherwise looks like the point at which all configuration is fixed.

One thing still has to be checked in play. The intro starts bgm01, and when it is skipped that call does not happen, so the music on day 1 depends on what the shared setup does afterwards. Since later days have no intro either, that setup probably picks suitable music itself. I would also confirm that nothing else depends on base_bg being unloaded here, because a skipped intro no longer touches that texture.

Tests should pin the decision and the effects around it. Each of the three modes should be run on day 1 with loadFlg true and false, expecting state 8 in all six cases and the sequence in three of them: both Always cases and the normal pass under SkipAfterLoad. A resumed pass followed by a normal one should play the intro again under SkipAfterLoad. Finally, holds of 2.5, 1 and 0 should produce waits of 2.5, 1 and none, with both textures unloaded each time.

@@ -4,8 +4,9 @@
  * It then either queues a result screen or sets forwardNext directly, depending on earlier deaths
  * and on player role history. DoAfter writes a base log entry and one entry for each character
  * whose death day matches. FinAtHere branches in three ways: if Jinro.CheckEnd reports an end it
- * goes to state 32; after day 1 it goes to state 7; on day 1 it plays an intro sequence and goes
- * to state 8. The last two branches then share the same main-screen setup and fade-in.
+ * goes to state 32; after day 1 it goes to state 7; on day 1 it plays an intro sequence, unless
+ * introMode leaves it out, and goes to state 8. The last two branches then share the same
+ * main-screen setup and fade-in.
  */
 using System.Collections.Generic;
 using setting;
@@ -14,6 +15,26 @@
 {
     public class BeforeJinroScenario : ScenarioContents
     {
+        /// <summary>
+        /// When the day 1 intro plays: always, only on passes not resumed from a load, or never.
+        /// </summary>
+        public enum IntroMode
+        {
+            Always,
+            SkipAfterLoad,
+            Never
+        }
+
+        public IntroMode introMode = IntroMode.Always;
+
+        /// <summary>
+        /// Seconds the intro holds on the loop screen. Zero or less leaves the hold out.
+        /// </summary>
+        public float introHoldSec = 2.5f;
+
+        // Noted by DoIt on each pass, because loadFlg is already cleared when FinAtHere runs.
+        private bool resumedFromLoad = false;
+
         public override bool CanOpen(ref GameData gd)
         {
             return base.CanOpen(ref gd);
@@ -70,6 +91,8 @@
 
         /// <summary>
         /// Each call appends another action to actions, so it should run once per instance.
+        /// introMode and introHoldSec are read when the action finishes, so they can be set before
+        /// or after this call.
         /// </summary>
         public override void SetParam(int sid)
         {
@@ -122,6 +145,8 @@
             item.DoIt = delegate (ref GameData.scenarioData sd, ref GameData.actionData ad)
             {
                 Data.sp.CheckNoRelease();
+                // Keep the load state for FinAtHere before the flag is cleared below.
+                resumedFromLoad = Data.gd.loadFlg;
                 // The save runs only on a normal pass; right after a load, loadFlg is cleared
                 // instead, so later passes save again.
                 if (!Data.gd.loadFlg)
@@ -198,36 +223,11 @@
                 }
                 else
                 {
-                    // Day 1 intro sequence. Both textures are loaded and waited on before the loop
-                    // screen is queued. The scene fades to the loop, then music starts and the
-                    // code waits 2.5 seconds before fading back. The textures are unloaded and the
-                    // fade on 50001 is awaited before state 8 is set.
-                    Data.sp.LoadTexture("base_bg");
-                    Data.sp.WaitLoad();
-                    Data.sp.LoadTexture("loop");
-                    Data.sp.WaitLoad();
-                    Data.sp.scriptQueue.Enqueue(new coreSystem.ScriptParser.Script(delegate (float e)
-                    {
-                        Data.sp.SetColorScreen(byte.MaxValue, 50000U, -1);
-                        Data.sp.SetScreen(setting.Setting.Screen.s_Loop, 0U, true, false, -1);
-                        return true;
-                    }, (float e) => true, true));
-                    Data.sp.SetFadeScreen(new List<uint>
-                    {
-                        50000U
-                    }, 50001U, 0.25f, 0, true, true, true);
-                    Data.sp.PlayBgmInScript("bgm01", 4f, 1f, -1, true);
-                    Data.sp.WaitSec(2.5f, true);
-                    Data.sp.SetFadeScreen(new List<uint>
-                    {
-                        0U
-                    }, 50001U, 0.25f, 0, false, true, true);
-                    Data.sp.UnloadTexture("base_bg");
-                    Data.sp.UnloadTexture("loop");
-                    Data.sp.WaitFade(new List<uint>
-                    {
-                        50001U
-                    }, true, true);
+                    // Day 1 reaches state 8 whether or not the intro is shown.
+                    if (IsIntroDue())
+                    {
+                        QueueIntro();
+                    }
                     Data.gd.SetState(8);
                 }
                 // Shared by the day-2-and-later branch and the day-1 branch. It puts up the color
@@ -265,5 +265,48 @@
             };
             actions.Add(item);
         }
+
+        private bool IsIntroDue()
+        {
+            return introMode == IntroMode.Always || (introMode == IntroMode.SkipAfterLoad && !resumedFromLoad);
+        }
+
+        /// <summary>
+        /// Day 1 intro sequence. Both textures are loaded and waited on before the loop screen is
+        /// queued. The scene fades to the loop, then music starts and the code waits introHoldSec
+        /// before fading back. The textures are unloaded and the fade on 50001 is awaited last.
+        /// </summary>
+        private void QueueIntro()
+        {
+            Data.sp.LoadTexture("base_bg");
+            Data.sp.WaitLoad();
+            Data.sp.LoadTexture("loop");
+            Data.sp.WaitLoad();
+            Data.sp.scriptQueue.Enqueue(new coreSystem.ScriptParser.Script(delegate (float e)
+            {
+                Data.sp.SetColorScreen(byte.MaxValue, 50000U, -1);
+                Data.sp.SetScreen(setting.Setting.Screen.s_Loop, 0U, true, false, -1);
+                return true;
+            }, (float e) => true, true));
+            Data.sp.SetFadeScreen(new List<uint>
+            {
+                50000U
+            }, 50001U, 0.25f, 0, true, true, true);
+            Data.sp.PlayBgmInScript("bgm01", 4f, 1f, -1, true);
+            if (introHoldSec > 0f)
+            {
+                Data.sp.WaitSec(introHoldSec, true);
+            }
+            Data.sp.SetFadeScreen(new List<uint>
+            {
+                0U
+            }, 50001U, 0.25f, 0, false, true, true);
+            Data.sp.UnloadTexture("base_bg");
+            Data.sp.UnloadTexture("loop");
+            Data.sp.WaitFade(new List<uint>
+            {
+                50001U
+            }, true, true);
+        }
     }
 }
